The offline error on the start screen disappears too early when the player presses Login more than once. Each failed press schedules its own hide three seconds later, and the earlier schedules are never called off. A second press one second before the first timer ends therefore shows the error for only that one second. The panel should stay visible for the full three seconds after the latest failed press. It should also never be left on screen because its pending hide was lost. Repeated pressing is exactly what a player without a connection will do.

Today `next` logs the click and, when `Application.internetReachability` reports `NotReachable`, calls `showError`. That method activates the `error` object and calls `Invoke("hidePanel", 3f)`. `hidePanel` simply deactivates the panel. Nothing ever cancels an invoke that is already scheduled. Every failed press adds one more pending call, and each of them fires three seconds after its own press, whatever happened in between.

That is the cause of the early hide. Take a first offline press at time 0 and a second at time 2. Under the present lines the panel goes up at 0, hides at 3 when the first invoke fires, and the second invoke fires at 5 on an already hidden panel. The player's second press gets one second of feedback instead of three. With a third press at 4, the invoke left over from the press at 2 hides that panel at 5, again after one second. The longer the player keeps tapping, the more random the visible time gets.

What I want is that the last failed press owns the countdown. The panel should then stay up for three seconds after that press, however many came before it. A call to `hidePanel` from elsewhere should end the wait cleanly, so no stale timer fires later. `showError` and `hidePanel` are public, and `Instance` exists so other scripts can reach this screen. They probably use it to raise or clear the error themselves. Both entry points have to agree on one pending hide.

The smallest fix the code suggests is a `CancelInvoke("hidePanel")` before each `Invoke`. That would fix the stacking, but it keeps the string lookup that the comment in `showError` already warns about: renaming `hidePanel` would silently break the hide. A second weakness stays as well. `Invoke` counts scaled time, so if some other scene leaves the time scale at zero, probably while pausing, the panel would never hide at all. I would rather hold the pending hide as a `Coroutine` handle in a field. Then `showError` can stop the previous one before starting a fresh one, and `hidePanel` can stop it too. The coroutine waits with `WaitForSecondsRealtime`, so it does not depend on the time scale. The three seconds move into a named constant next to the other fields, because the header comment and the code both talk about that duration.

The new `showError` stops any running hide, activates the panel and stores the handle of a new coroutine. That coroutine waits the constant number of real seconds, clears the handle and deactivates the panel. The new `hidePanel` stops and clears the handle if there is one, then deactivates the panel. Its name and visibility stay as they are, so any outside caller keeps working. With the same presses at 0 and 2, the panel now goes up at 0 and stays up through 2. The press at 2 stops the first coroutine and starts another, and the panel hides at 5. With a lone press at 0 the behaviour is unchanged: up at 0, down at 3.

Coroutines bring one edge case that `Invoke` did not. Unity stops a behaviour's coroutines when its game object is deactivated. If this object were deactivated while the panel was up, the hide would be lost and the panel would stay on screen for good. So I add an `OnDisable` that drops the handle and deactivates the panel. The same method runs when the scene changes to Dashboard or Introduction and the object is torn down. At that point the panel may already be destroyed, and Unity's overloaded comparison reports a destroyed object as null, so I check `error` against null before touching it. That check also covers the case where `Awake` failed on the missing "game" tag before `error` was assigned.

The `Coroutine` type and `WaitForSecondsRealtime` come from `UnityEngine`, which the file already imports. `IEnumerator` needs `System.Collections`, so that using goes in at the top. The header comment says the panel shows for three seconds. I sharpen it to say the three seconds count from the latest failed press and that disabling the screen hides the panel. The comment in `showError` about `Invoke` and method names becomes false, so I replace it with one that explains the restart.

`login`, `logout`, `Update` and the touch and click capture through `ServerControl` stay as they are. The listeners wired up in `Awake` stay too, along with the order in which `next` logs the click before checking reachability. The panel is still found by `GameObject.Find` while active and hidden in `Awake`. Callers that only add the component to a canvas, or build an object named "MainScreen" in tests, see no difference in what happens when the screen wakes.

A test should pin down the restart. It forces the offline path, or calls `showError` directly, then calls it again before three seconds have passed. It should assert that the panel is still active just before three seconds after the second call and inactive just after. A second case calls `hidePanel` while a hide is pending and checks that a later `showError` still keeps the panel up for the full duration, which shows the old coroutine did not survive. A third case disables the component while the panel is showing and checks that the panel ends up inactive. Because the wait uses real time, the tests should advance real time or yield frames rather than change the time scale.

@@ -1,9 +1,11 @@
 /*
- * Runs the start screen: Login checks network reachability and either shows the error panel for
- * three seconds or loads the saved game through GameControl. It then opens Dashboard when the
- * loaded game is marked as playing and Introduction otherwise. Logout quits the application, and
- * every new touch is logged through ServerControl.
+ * Runs the start screen: Login checks network reachability and either shows the error panel until
+ * three seconds after the latest failed press or loads the saved game through GameControl. It then
+ * opens Dashboard when the loaded game is marked as playing and Introduction otherwise. Disabling
+ * the screen hides the panel. Logout quits the application, and every new touch is logged through
+ * ServerControl.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
 
     GameObject error;
     GameControl control;
+    // Pending hide of the error panel, kept so a new failed login can restart the countdown.
+    Coroutine hideError;
+    // Seconds the error panel stays visible after the latest failed login.
+    const float errorSeconds = 3f;
 
     void Awake()
     {
@@ -31,6 +37,13 @@
         error = GameObject.Find("Error");
         // Found before it is hidden, because GameObject.Find cannot reach inactive objects.
         error.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so the pending hide would never run.
+        hideError = null;
+        if (error != null) error.SetActive(false);
     }
 
     private void Update()
@@ -65,15 +78,32 @@
 
     public void hidePanel()
     {
+        if (hideError != null)
+        {
+            StopCoroutine(hideError);
+            hideError = null;
+        }
         error.SetActive(false);
     }
 
     public void showError()
     {
+        // A press while the panel is already showing restarts the countdown, so the panel stays up
+        // for the full time after the latest press instead of vanishing on an older timer.
+        if (hideError != null)
+        {
+            StopCoroutine(hideError);
+        }
         error.SetActive(true);
-        // Invoke looks up the method by its name string, so renaming hidePanel would quietly leave
-        // the error panel showing.
-        Invoke("hidePanel", 3f);
+        hideError = StartCoroutine(hidePanelLater());
+    }
+
+    // Real time is used so the panel still hides if the time scale has been left at zero.
+    private IEnumerator hidePanelLater()
+    {
+        yield return new WaitForSecondsRealtime(errorSeconds);
+        hideError = null;
+        error.SetActive(false);
     }
 
     public void login()
